When a scene starts with one of its icon or element sets left unassigned, the application-wide settings lose the set an earlier scene supplied. Code that reads an icon from it afterwards, such as a map object or a dropdown, then fails on a null set although a perfectly good one was in place a moment before. A scene that leaves a set out should leave the current one in effect, independently for cursor icons, UI icons, data type icons and UI elements. Sets a scene does supply must still replace the current ones, and the documentation should describe this behaviour.

Init takes four sets and assigns each to its static property without looking at it. The comment above the assignments admits the consequence: all four are overwritten on every call, including with null if a scene leaves a field unassigned. Because the properties are static, they outlive the scene that filled them, and the comment on CursorIcons says SceneInitBase.Init calls this on every scene start. So a later scene with an incomplete setup does not merely lack a set of its own, it destroys the one everybody else is using.

The damage shows up far from its cause. Map objects read UiIcons.Graphs, the input handler reads CursorIcons.IdleLight, and the searchable dropdown reads UiElements.InputElementFill, all straight off the property. None of those expressions tolerates a missing set, so the failure appears in whichever of them runs first after the scene change, with nothing pointing back to the scene that left a field empty.

Take two scene starts. The first passes cursorA, uiA, dataA and elementsA; the second passes cursorB, null, dataB and elementsB. Under the present lines the properties end as cursorB, null, dataB and elementsB, and the next read of UiIcons.Graphs throws. With the change the second call leaves UiIcons at uiA and still moves the other three to their B values. If the second call passes four real sets, both versions give the same result.

I want each set decided on its own rather than ignoring the whole call when anything is missing. Rejecting the call would throw away cursorB, dataB and elementsB in the example above, which the scene did supply. Throwing an exception from Init would name the culprit sooner, but it would also turn a scene that is fine with the inherited sets into one that cannot start. Making every reader cope with null would spread the same concern over many classes and still show no icon.

The obvious short form is the ?? operator, and I am avoiding it deliberately. These sets are probably ScriptableObject assets, and an unassigned Unity reference in the editor can be an object that only compares equal to null through Unity's own operator. ?? ignores that operator and would let such a placeholder overwrite a good set. A plain != null on the typed parameter picks up the operator if the type has one and is an ordinary reference check if it does not, so it is right either way. A generic helper would lose that unless it were constrained to the Unity base type, which I would have to confirm first, so four explicit checks are the safer choice.

Some cases stay as they are. If no scene has supplied a set yet and the first one leaves it out, there is nothing to keep and the property stays null, so I say in the comments that null remains possible until a set arrives. UiIcons, DataTypeIcons and UiElements also have public setters; those still assign whatever they are given, null included, so anyone who really wants to clear one of them can. CursorIcons has a private setter, so passing null to Init no longer clears it and no other public route does. I find that acceptable, since its readers need a set anyway.

The documentation has to move with the behaviour. The CursorIcons comment talks only about reads before the first Init, the parameter descriptions do not say null is meaningful, and the remark inside Init becomes false. I am bringing all of these in line and noting the difference between Init and the setter on the three settable properties. The signature of Init stays the same, so the call from SceneInitBase and the one in the test project compile unchanged.

A test should call Init with four distinct sets, then call it again with null in one position and new sets in the others, and check that only the null position keeps its earlier instance. Repeating that for each of the four positions guards against a check wired to the wrong parameter. A final call with four new sets should replace everything. As the state is static, each test should start with its own full Init call instead of relying on what ran before it.

@@ -7,8 +7,8 @@
     /// </summary>
     public class LocalApplicationSettings {
         /// <summary>
-        /// Set only through Init, which SceneInitBase.Init calls on every scene start, so any read
-        /// before that returns null.
+        /// Set only through Init, which SceneInitBase.Init calls on every scene start. Null until a
+        /// scene supplies a set; a later scene that leaves it unassigned keeps the current one.
         /// </summary>
         public static CursorIconSet CursorIcons { get; private set; }
         /// <summary>
@@ -38,34 +38,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the UI icon set.
+        /// Gets or sets the UI icon set. Null until one is supplied. Init keeps the current set
+        /// when a scene leaves it unassigned, while the setter always replaces it.
         /// </summary>
         public static UserInterfaceIconSet UiIcons { get; set; }
 
         /// <summary>
-        /// Gets or sets the data type icon set.
+        /// Gets or sets the data type icon set. Null until one is supplied. Init keeps the current
+        /// set when a scene leaves it unassigned, while the setter always replaces it.
         /// </summary>
         public static DataTypeIconSet DataTypeIcons { get; set; }
 
         /// <summary>
-        /// Gets or sets the user interface elements.
+        /// Gets or sets the user interface elements. Null until they are supplied. Init keeps the
+        /// current elements when a scene leaves them unassigned, while the setter always replaces them.
         /// </summary>
         public static UserInterfaceElements UiElements { get; set; }
 
         /// <summary>
-        /// Initializes the local application settings.
+        /// Initializes the local application settings. Each set is handled on its own: one that the
+        /// scene supplies replaces the current one, one that it leaves unassigned does not.
         /// </summary>
-        /// <param name="cursorIcons">The cursor icon set.</param>
-        /// <param name="uiIcons">The UI icon set.</param>
-        /// <param name="dataTypeIcons">The data type icon set.</param>
-        /// <param name="uiElements">The user interface elements.</param>
+        /// <param name="cursorIcons">The cursor icon set, or null to keep the current one.</param>
+        /// <param name="uiIcons">The UI icon set, or null to keep the current one.</param>
+        /// <param name="dataTypeIcons">The data type icon set, or null to keep the current one.</param>
+        /// <param name="uiElements">The user interface elements, or null to keep the current ones.</param>
         public static void Init(CursorIconSet cursorIcons, UserInterfaceIconSet uiIcons, DataTypeIconSet dataTypeIcons, UserInterfaceElements uiElements) {
-            // Each call overwrites all four sets, including with null if a scene leaves a field
-            // unassigned.
-            CursorIcons = cursorIcons;
-            UiIcons = uiIcons;
-            DataTypeIcons = dataTypeIcons;
-            UiElements = uiElements;
+            // The sets outlive the scene that supplied them, so an incomplete scene must not clear
+            // them. Compared with != rather than ??, because ?? would bypass Unity's own null
+            // comparison for unassigned references.
+            if (cursorIcons != null) {
+                CursorIcons = cursorIcons;
+            }
+            if (uiIcons != null) {
+                UiIcons = uiIcons;
+            }
+            if (dataTypeIcons != null) {
+                DataTypeIcons = dataTypeIcons;
+            }
+            if (uiElements != null) {
+                UiElements = uiElements;
+            }
         }
     }
 }
